A tag container only gets a default IO device if it happens to be the one that triggers creation of the cluster's IO server. Any later tag container in that cluster receives facets but no device, and generation then refuses it until someone configures one by hand. Assigning facets to a tag container that has no normal IO device should leave it with its own default device, on the existing IO server if there is one. The board behind that device should use that container's protocol, even when the cluster mixes protocols. Containers that already have a device, and other container types, should gain nothing extra.

CreateDefaultIoServer answers one question today: does the cluster have an IO server? If ioServers.Any() is true it returns at once. Only when the answer is no does it create the server, then a board, a port and a device, and link that device to the tag container it is running for. The device is therefore a by-product of creating the server, although it is really something each tag container needs for itself.

The consequence shows up in the public Generate. The comment above its check says that a tag container with facets but no normal IO devices throws. So the second tag container in a cluster accepts its facets without complaint, finds the server already present, gets nothing, and is refused when the user generates. Nothing about that container differs from the first one except the order in which they are filled.

Take a cluster with two tag containers, A on "Modbus" and B on "OPCUA". Facets go to A first: there is no server, so one is created and A is linked to a device of priority "1". Facets then go to B: ioServers.Any() is true, the method returns, and B.GetNormalIoDevices() stays empty. Under the new lines B reaches the else branch, RequiresDefaultIoDevice returns true because B is a tag container with no normal device, and B gets its own board, port and device on the server that A's assignment created.

The same walk shows a second weakness. When A's board is created, UpdateProtocolName looks at this.Parent.Tags as a whole. With both containers present there are two distinct protocols, so neither branch assigns ProtocolType and the board keeps whatever it starts with. That is a reasonable answer for a board that serves the cluster, but not for a board whose only device belongs to A. If I left this rule alone, B's new board would suffer as well, because mixed clusters are exactly where several containers need separate boards.

So the protocol now comes from the container the board is being set up for. For a tag container that is its own Protocol, still passed through GetBoardSupportedProtocolName. In the example A's board is given the supported name for "Modbus" and B's the one for "OPCUA", where today A's is left untouched and B has no board at all. When the cluster has a single tag container, or all of them share one protocol, the value matches today's, provided the container is one of Parent.Tags, which it should be.

Containers that are not tag containers keep the cluster-wide rule: one distinct protocol is used, while mixed protocols or no tag containers leave the board alone. ServerEvents is one such container. The separate case for Tags.Count == 1 is not needed any more, because a single tag container always yields exactly one distinct protocol.

I considered having the public Generate create the missing device just before its check. I prefer not to. That check is a deliberate refusal, and generation would then quietly alter the IO configuration of containers nobody is currently working on. Assignment is already the moment at which default services appear, so the device belongs there. A container that was filled earlier and still lacks a device keeps being refused, and it receives one the next time facets are assigned to it. I spell this out in the comment at the check.

Another option is to hang the new device on a port that already serves a container with the same protocol. That would give fewer boards, but it means knowing which server and board an existing port belongs to, and two devices sharing a port with priority "1" would need more thought. One board per defaulted container repeats the arrangement the first container already gets and keeps the protocol question simple. A user who wants to consolidate can still do so by hand.

The method falls into three parts. CreateDefaultIoServer decides whether anything has to happen and picks the server. RequiresDefaultIoDevice holds the condition for a cluster that already has one. CreateDefaultIoDevice builds the board, port and device and makes the links. The first method stays protected with the same signature. TagContainer overrides CreateDefaultServices and calls the base version, so it picks up the behaviour without being touched.

When no server exists, the path is as it was: the server is created and a device follows whatever the container type, with links to the container only if it is a tag container. When a server exists and the container is not a tag container, or it already has a normal device, nothing is created. This matters because services are set up after every assignment, and repeated assignments must not pile up boards. Since tagContainer.AddIoDevice records the new device, GetNormalIoDevices should find it next time; that a device created this way counts as normal is probably so, as the first container already relies on it.

There are a few smaller edges. UpdateProtocolName is called today before the board is tested for null, so a failed cast would break inside it; the new helper returns first. A null protocol now leaves the board's type alone instead of being handed to GetBoardSupportedProtocolName. That guard is worth having because the container's protocol is now read in mixed clusters too, where a null would previously have been just one more distinct value.

If the cluster has several IO servers, the device goes on the first one, the same FirstOrDefault choice the method already makes. For redundant pairs that may not be the server a user would pick, but nothing here says which is preferred, and the device can be moved. If a user deliberately removes a container's only device and then assigns more facets, a default one comes back, which I accept because generation would refuse the container without it. One thing still has to be checked: whether adding a board to an already stored server needs a lock on that server beyond those the assignment takes.

Auto-assignment inside the batch-based Generate benefits as well. AutoAssignInstanceFacets runs CreateDefaultServices once at least one facet is assigned, and it does so before the rest of that method, so a device set up there exists by the time the device mapping is checked in the same pass. The comments in those places and in CreateDefaultServices say nothing of a device being set up on an existing server, so I bring them into line with the new behaviour.

Tests should pin down the two-container case first: assign to A, then to B, and expect one IO server, one normal device on each container, and boards carrying each container's protocol. Assigning to B a second time must leave it with a single device. A ServerEvents container in a cluster that already has a server must add no device, and one in a cluster without a server must still produce the server and an unlinked device. Finally, a tag container that has facets but no device, with nothing newly assigned, must still be refused by the public Generate.

@@ -5,7 +5,8 @@
  * container's IO devices. It then builds a batch loaded with the cluster's equipment data and runs
  * the batch-based Generate over the unlocked facets. After applying the batch it sets warning and
  * error flags on the result. Evict does the reverse, recording equipment, parameter and genie
- * deletions into a batch before the base removal runs.
+ * deletions into a batch before the base removal runs. Assigning facets sets up the default
+ * servers and gives a tag container without a normal IO device a default device of its own.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project
 {
@@ -154,8 +155,8 @@
 
         protected override void CreateDefaultServices(IList<ProjectFacet> newlyAssignedProjectFacets)
         {
-            // The newly assigned facets are not inspected. The IO server and its board and device
-            // are set up before the report server is checked.
+            // The newly assigned facets are not inspected. The IO server, and the board and device
+            // this container needs on it, are set up before the report server is checked.
             this.CreateDefaultIoServer();
             this.CreateDefaultServer<ReportServer>();
         }
@@ -190,7 +191,9 @@
             // tag containers created while create project do not have IO Servers - need to throw an exception here
             var tagContainer = this as TagContainer;
             // Only a tag container that has facets but no normal IO devices throws. An empty tag
-            // container passes, and other container types skip the check.
+            // container passes, and other container types skip the check. Assigning facets sets up
+            // a missing default device, generating does not: a container that was filled earlier
+            // and still has no device is refused here.
             if (tagContainer != null)
             {
                 var ioDevices = tagContainer.GetNormalIoDevices();
@@ -277,7 +280,8 @@
             // HasError; with no messages it stays Undefined.
             this.ValidityStatus = ValidityStatusType.Undefined;
             // Auto-assignment runs before the loops below, so facets it adds to
-            // UnlockedProjectFacets are generated in this same pass.
+            // UnlockedProjectFacets are generated in this same pass. A default IO device set up
+            // along with them is in place before the device mapping is checked.
             this.AutoAssignInstanceFacets();
 
             var validationResult = new ValidationResult(this.Identifier);
@@ -464,7 +468,7 @@
                 // is empty.
                 if (assignedProjectFacets.Any())
                 {
-                    // Assign Report Server and IO server after facets assigned
+                    // Assign Report Server, IO server and a missing IO device after facets assigned
                     this.CreateDefaultServices(assignedProjectFacets);
                 }
 
@@ -551,76 +555,89 @@
             }
         }
 
+        /// <summary>
+        /// Creates the cluster's IO server together with a default device when there is no server
+        /// yet. On an existing server a device is added only for a tag container that has none.
+        /// </summary>
         protected void CreateDefaultIoServer()
         {
             var ioServers = this.Parent.IoServices.OfType<IoServer>();
 
-            // The method returns early when an IO server already exists, so a board and device are
-            // only set up together with a newly created server.
-            if (ioServers.Any())
+            if (!ioServers.Any())
+            {
+                // Create default Servers
+                this.CreateDefaultServer<IoServer>();
+            }
+            else if (!this.RequiresDefaultIoDevice())
             {
                 return;
             }
 
-            // Create default Servers
-            this.CreateDefaultServer<IoServer>();
-
-            // Create default IO device for specified Communication
+            // ioServers is a deferred OfType query, so FirstOrDefault evaluates IoServices again
+            // and can see a server created just above.
             var ioServer = ioServers.FirstOrDefault();
-
-            // ioServers is a deferred OfType query, so FirstOrDefault evaluates IoServices again
-            // and can see the server created just above.
             if (ioServer != null)
             {
-                var commuincationBoard = ioServer.CreateBoard(typeof(CommunicationBoard)) as CommunicationBoard;
-
-                this.UpdateProtocolName(commuincationBoard);
-
-                if (commuincationBoard != null)
-                {
-                    var commuincationPort = (CommunicationPort)commuincationBoard.CreatePort(typeof(CommunicationPort));
-                    var ioDevice = (IoDevice)ioServer.CreateIodevice(typeof(IoDevice));
-
-                    if (ioDevice != null)
-                    {
-                        // The device gets priority "1" and is linked both ways to the new port,
-                        // and for a tag container both ways to that container.
-                        ioDevice.Priority = "1";
-                        ioDevice.CommunicationPort = commuincationPort;
-
-                        commuincationPort.AddIoDevice(ioDevice);
-                        
-                        var tagContainer = this as TagContainer;
-                        if (tagContainer != null)
-                        {
-                            ioDevice.TagContainer = tagContainer;
-                            tagContainer.AddIoDevice(ioDevice);
-                        }
-                    }
-                }
+                this.CreateDefaultIoDevice(ioServer);
+            }
+        }
+
+        // Only tag containers need a device of their own, and one normal IO device is enough
+        private bool RequiresDefaultIoDevice()
+        {
+            var tagContainer = this as TagContainer;
+            return tagContainer != null && !tagContainer.GetNormalIoDevices().Any();
+        }
+
+        // Create default IO device for specified Communication, on a board and port of its own
+        private void CreateDefaultIoDevice(IoServer ioServer)
+        {
+            var commuincationBoard = ioServer.CreateBoard(typeof(CommunicationBoard)) as CommunicationBoard;
+            if (commuincationBoard == null)
+            {
+                return;
+            }
+
+            this.UpdateProtocolName(commuincationBoard);
+
+            var commuincationPort = (CommunicationPort)commuincationBoard.CreatePort(typeof(CommunicationPort));
+            var ioDevice = (IoDevice)ioServer.CreateIodevice(typeof(IoDevice));
+            if (ioDevice == null)
+            {
+                return;
+            }
+
+            // The device gets priority "1" and is linked both ways to the new port, and for a tag
+            // container both ways to that container.
+            ioDevice.Priority = "1";
+            ioDevice.CommunicationPort = commuincationPort;
+            commuincationPort.AddIoDevice(ioDevice);
+
+            var tagContainer = this as TagContainer;
+            if (tagContainer != null)
+            {
+                ioDevice.TagContainer = tagContainer;
+                tagContainer.AddIoDevice(ioDevice);
             }
         }
 
         /// <summary>
-        /// With one tag container its protocol is used. With several sharing one distinct protocol,
-        /// that protocol is used. With mixed protocols or no tag containers, the board's protocol
-        /// is left unchanged.
+        /// A board set up for a tag container uses that container's protocol, whatever the other
+        /// tag containers of the cluster use. For any other container the board uses the protocol
+        /// shared by all tag containers; with mixed protocols or no tag containers, the board's
+        /// protocol is left unchanged.
         /// </summary>
         private void UpdateProtocolName(CommunicationBoard board)
         {
-            // for a single tag container - we need to update this in the IO server
-            if (this.Parent.Tags.Count == 1)
-            {
-                board.ProtocolType = this.GetBoardSupportedProtocolName(this.Parent.Tags[0].Protocol);
-            }
-            else
-            {
-                // if all the tag containers share one protocol then the board uses that protocol
-                var protocols = this.Parent.Tags.Select(x => x.Protocol).Distinct();
-                if (protocols.Count() == 1)
-                {
-                    board.ProtocolType = this.GetBoardSupportedProtocolName(this.Parent.Tags[0].Protocol);
-                }
+            var tagContainer = this as TagContainer;
+            var protocols = tagContainer != null
+                ? new List<string> { tagContainer.Protocol }
+                : this.Parent.Tags.Select(x => x.Protocol).Distinct().ToList();
+
+            // a container without a protocol leaves the board as it was created
+            if (protocols.Count == 1 && protocols[0] != null)
+            {
+                board.ProtocolType = this.GetBoardSupportedProtocolName(protocols[0]);
             }
         }
 
